The equipment sub-screen misbehaves when the highlighted list slot is empty, for example when the character owns nothing of the chosen type. Several sub-screen routines still look the empty name up in the equipment table and use the result to fill descriptions, defence values and stat values. The passive check already skips the direct lookup for an empty slot, but still does the "Stats" lookup. An empty cursor slot should give no lookup at all: description, defence and stat fields blank, the "+" markers hidden, and the passive check reporting "not found".

The sub-screen for weapons, shields and accessories is driven by the lower menu's cursor. UpdateSubEquipSlots, UpdateEquipSubVisibility, UpdatePassiveDescription and CheckForEquipPassive all read the name in a slot with WhatsinSlot. They pass it to FindEquip and then use the returned index into the equipment arrays: PassiveDescription by way of EffectName, EquipDescription, the six defence arrays, MaxHP, Power, Speed, Healing and Ailment. None of the first three checks whether the slot it reads is empty before doing this.

The file itself treats an empty slot as something that must not be looked up. UpdateEquipSubVisibility and UpdateBottomDisplay compare WhatsinSlot against string.Empty to hide rows. CheckForEquipPassive wraps its direct lookup in a `!= string.Empty` test, with a comment saying an empty slot skips it. So the missing checks are gaps, not a deliberate choice.

The case that triggers them is ordinary. MakeVisibleEquipSubLayer is reached from the store and support screens with the current subequiptype. If the character owns no accessories, every visible slot is empty and the cursor sits on an empty slot. MakeVisibleEquipSubLayer then calls UpdateSubEquipSlots and UpdateEquipSubVisibility, and both call FindEquip with an empty string and index the arrays with whatever comes back. What FindEquip returns for a name it does not know still has to be checked. Most likely it is a not-found value such as -1, and that would throw when used as an array index. Even if it returned some valid row, the screen would show the description and stats of an item the player does not have.

CheckForEquipPassive has the same problem in a narrower form. The direct lookup is guarded, but the branch for Physique, Hackitude, Cunning and Sparke always runs FindEquip on the slot name to add the item's "Stats" passive, empty or not. Take slot 3 empty and whichpassive "Physique": today the first block is skipped and num stays -1, but the second block still looks up FindEquip(""). The store tabs call this with the cursor and test the result against -1 and 0, so an empty slot should plainly give -1.

The outcome I want is simple. If the slot under the cursor is empty, nothing is looked up. The fields that describe "the item under the cursor" are cleared, and the fields that only make sense with an item are hidden. For CheckForEquipPassive, an empty slot returns -1 before any lookup. The caller's `!= -1` test then fails and its `> 0` tests fail too, which matches "nothing here".

In CheckForEquipPassive I replace the guarded block with an early return when the slot is empty. I then call FindEquip once into a local and use that index for both SearchForPassive calls. The accumulation logic stays as it is. A value of -1 from SearchForPassive still becomes 0 and adds nothing, and the first found value still turns num from -1 into 0. For a non-empty slot with Physique 3 and Stats 2 the result is 5 as before. With Stats 2 alone it is 2, and with neither it is -1. For an empty slot the result was -1 plus an unguarded lookup; now it is -1 with no lookup.

In UpdateSubEquipSlots I split the description and defence writes on whether the cursor slot is empty. In the empty case small texts 0 and 1 and small texts 3 to 8 are set to string.Empty with the one-argument SetText the file already uses. In the other case FindEquip is called once and every write uses that index. The texts written are the same: the passive description for EffectName column 0, the equip description, and "+" followed by each defence value. With PhysDef 4 small text 3 still reads "+4". The slot-name switch after it is untouched, because copying empty slot names into texts 13 to 19 is harmless and UpdateEquipSubVisibility hides those rows anyway.

In UpdateEquipSubVisibility the stat block is the part that looks up the cursor's item. I insert an empty-slot branch before it. That branch clears texts 12, 3, 5, 7 and 9, hides the "+" texts 21 to 25 and returns. The "+" writes are the last thing in the method, so returning early only skips them, which is what I want: a "+" in front of a blank value would be misleading. In the other case FindEquip is called once and MaxHP, Power, Speed, Healing and Ailment are read with that index into the same texts as now. The "+" texts are then set and shown as before. The "255" write into text 3 and its MakeVisiblePlusShadow stay where they are. In both cases text 3 is overwritten right after, so they change nothing visible.

UpdatePassiveDescription needs the same guard. It calls FindEquip on the cursor slot at the top and then indexes EffectName with it. I return early when the cursor slot is empty. Small text 4 is already empty in that case, because UpdateSubEquipSlots clears it on the same condition, and EndEquipPassiveMenu refreshes through UpdateSubEquipSlots as well. Whether the passive menu can even be opened over an empty list probably depends on the controller's input handling. The guard keeps the method safe either way and leaves the shield and non-shield branches as they are.

I considered guarding only inside FindEquip, or having it map an empty name to some safe row. That lives in the equipment data class, not here, and it would hide the issue by showing a real item's stats for an empty slot. I also considered letting MakeVisibleEquipSubLayer refuse to open on an empty list. The list can probably also become empty at the cursor through scrolling or after equipping, and the store callers enter the sub-layer directly, so the per-method checks are the more robust place.

I also considered leaving the lookups in place and just skipping them when FindEquip reports not found. That relies on a return convention I have not confirmed. The empty-string test is the convention this class already uses everywhere else.

The doc comments have to follow. CheckForEquipPassive's summary gains the rule that an empty slot returns -1. UpdateSubEquipSlots and UpdateEquipSubVisibility say what they do with an empty cursor slot. UpdatePassiveDescription says it leaves small text 4 alone then. The comment in UpdateEquipSubVisibility that says the name is looked up "for every value below" becomes a single lookup, with a note that the empty case skips it.

A test should open the accessory sub-screen with no accessories owned. Small texts 0, 1 and 3 to 8 and texts 12, 3, 5, 7 and 9 should be empty, texts 21 to 25 hidden, and nothing should throw. CheckForEquipPassive on an empty slot should return -1 for "Physique" and for "HP". For a slot holding an item with Physique 3 and Stats 2, "Physique" should give 5, and the defence and stat texts should match the table exactly as they do today.

@@ -510,12 +510,13 @@
 
 	/// <summary>
 	/// Hides or shows each of the seven rows by whether its slot is empty. It then fills the stat
-	/// values from the equipment entry under the lower menu's cursor.
+	/// values from the equipment entry under the lower menu's cursor, or clears them and hides the
+	/// "+" texts when the cursor's slot is empty.
 	/// </summary>
 	public void UpdateEquipSubVisibility(string whichtype)
 	{
-		// The cursor indexes the visible slots; its name is looked up in the equipment table for
-		// every value below.
+		// The cursor indexes the visible slots; unless that slot is empty, its name is looked up
+		// once in the equipment table for the values below.
 		int cursor = this.theLowerMenu.GetComponent<MidscrollMenu>().cursor;
 		this.SetEquipCharacterIcon(false);
 		this.UpdateUpDownVisible();
@@ -577,13 +578,30 @@
 		}
 		this.theText[3].GetComponent<DisplayData>().SetText("255", new Color(1f, 1f, 1f, 1f));
 		this.theText[3].GetComponent<DisplayData>().MakeVisiblePlusShadow();
+		// An empty cursor slot, as when the character owns nothing of this type, has no equipment
+		// to describe. Its value texts are cleared and the "+" texts hidden instead of looking the
+		// empty name up in the equipment table.
+		if (this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor) == string.Empty)
+		{
+			this.theText[12].GetComponent<DisplayData>().SetText(string.Empty);
+			this.theText[3].GetComponent<DisplayData>().SetText(string.Empty);
+			this.theText[5].GetComponent<DisplayData>().SetText(string.Empty);
+			this.theText[7].GetComponent<DisplayData>().SetText(string.Empty);
+			this.theText[9].GetComponent<DisplayData>().SetText(string.Empty);
+			for (int l = 21; l < 26; l++)
+			{
+				this.theText[l].GetComponent<DisplayData>().MakeInvisiblePlusShadow();
+			}
+			return;
+		}
+		int num = this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor));
 		// Text 12 gets MaxHP, and texts 3, 5, 7 and 9 get Power, Speed, Healing and Ailment. These
 		// are the value positions set in SetEquipSubPositions.
-		this.theText[12].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().MaxHP[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theText[3].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().Power[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theText[5].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().Speed[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theText[7].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().Healing[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theText[9].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().Ailment[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
+		this.theText[12].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().MaxHP[num].ToString(), new Color(1f, 1f, 1f, 1f));
+		this.theText[3].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().Power[num].ToString(), new Color(1f, 1f, 1f, 1f));
+		this.theText[5].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().Speed[num].ToString(), new Color(1f, 1f, 1f, 1f));
+		this.theText[7].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().Healing[num].ToString(), new Color(1f, 1f, 1f, 1f));
+		this.theText[9].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().Ailment[num].ToString(), new Color(1f, 1f, 1f, 1f));
 		// Texts 21–25 show a "+" before each stat row.
 		this.theText[21].GetComponent<DisplayData>().SetText("+", new Color(1f, 1f, 1f, 1f));
 		this.theText[21].GetComponent<DisplayData>().MakeVisiblePlusShadow();
@@ -599,32 +617,35 @@
 
 	/// <summary>
 	/// Returns the total value of one passive on the equipment in the given slot, or -1 if none was
-	/// found. A lookup result of -1 counts as not found and adds nothing; the first found value
-	/// turns -1 into 0 before it is added.
+	/// found. An empty slot holds no equipment and always returns -1. A lookup result of -1 counts
+	/// as not found and adds nothing; the first found value turns -1 into 0 before it is added.
 	/// </summary>
 	public int CheckForEquipPassive(int thecursor, string whichpassive)
 	{
 		int num = -1;
 		int num2 = 0;
-		// An empty slot skips the direct lookup for the named passive.
-		if (this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(thecursor) != string.Empty)
-		{
-			num2 = this.theEquipDB.GetComponent<NewEquipData>().SearchForPassive(this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(thecursor)), whichpassive);
-			if (num2 == -1)
-			{
-				num2 = 0;
-			}
-			else if (num == -1)
-			{
-				num = 0;
-			}
-			num += num2;
-		}
+		// An empty slot has no equipment, so neither the named passive nor the "Stats" passive is
+		// looked up for it.
+		if (this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(thecursor) == string.Empty)
+		{
+			return num;
+		}
+		int num3 = this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(thecursor));
+		num2 = this.theEquipDB.GetComponent<NewEquipData>().SearchForPassive(num3, whichpassive);
+		if (num2 == -1)
+		{
+			num2 = 0;
+		}
+		else if (num == -1)
+		{
+			num = 0;
+		}
+		num += num2;
 		// Each of the four named stats also adds the item's "Stats" passive. For example, Physique
 		// 3 plus Stats 2 gives 5; Stats 2 alone gives 2; neither gives -1.
 		if (whichpassive == "Physique" || whichpassive == "Hackitude" || whichpassive == "Cunning" || whichpassive == "Sparke")
 		{
-			num2 = this.theEquipDB.GetComponent<NewEquipData>().SearchForPassive(this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(thecursor)), "Stats");
+			num2 = this.theEquipDB.GetComponent<NewEquipData>().SearchForPassive(num3, "Stats");
 			if (num2 == -1)
 			{
 				num2 = 0;
@@ -640,24 +661,41 @@
 
 	/// <summary>
 	/// Fills the sub-screen text fields from the equipment under the cursor. These are the passive
-	/// and item descriptions, the six defence values and the names in the seven visible slots.
+	/// and item descriptions, the six defence values and the names in the seven visible slots. When
+	/// the cursor's slot is empty the description and defence fields are cleared, and only the slot
+	/// names are filled.
 	/// </summary>
 	public void UpdateSubEquipSlots(string whichtype)
 	{
 		int cursor = this.theLowerMenu.GetComponent<MidscrollMenu>().cursor;
 		string text = string.Empty;
-		// The passive description shown by default is for the item's first effect, in column 0 of
-		// EffectName.
-		this.theSmallText[0].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().PassiveDescription[this.theEquipDB.GetComponent<NewEquipData>().SearchForPassiveInfo(this.theEquipDB.GetComponent<NewEquipData>().EffectName[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor)), 0])], new Color(1f, 1f, 1f, 1f));
-		this.theSmallText[1].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().EquipDescription[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))], new Color(1f, 1f, 1f, 1f));
-		// text is empty, so each defence value gets only a "+" prefix; for example, PhysDef 4
-		// shows "+4".
-		this.theSmallText[3].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().PhysDef[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theSmallText[4].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().FireDef[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theSmallText[5].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().AirDef[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theSmallText[6].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().DarkDef[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theSmallText[7].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().IceDef[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
-		this.theSmallText[8].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().EarthDef[this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor))].ToString(), new Color(1f, 1f, 1f, 1f));
+		// An empty cursor slot, as when the character owns nothing of this type, has no entry in
+		// the equipment table, so its description and defence fields are emptied instead.
+		if (this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor) == string.Empty)
+		{
+			this.theSmallText[0].GetComponent<DisplayData>().SetText(string.Empty);
+			this.theSmallText[1].GetComponent<DisplayData>().SetText(string.Empty);
+			for (int l = 3; l < 9; l++)
+			{
+				this.theSmallText[l].GetComponent<DisplayData>().SetText(string.Empty);
+			}
+		}
+		else
+		{
+			int num = this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor));
+			// The passive description shown by default is for the item's first effect, in column 0
+			// of EffectName.
+			this.theSmallText[0].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().PassiveDescription[this.theEquipDB.GetComponent<NewEquipData>().SearchForPassiveInfo(this.theEquipDB.GetComponent<NewEquipData>().EffectName[num, 0])], new Color(1f, 1f, 1f, 1f));
+			this.theSmallText[1].GetComponent<DisplayData>().SetText(this.theEquipDB.GetComponent<NewEquipData>().EquipDescription[num], new Color(1f, 1f, 1f, 1f));
+			// text is empty, so each defence value gets only a "+" prefix; for example, PhysDef 4
+			// shows "+4".
+			this.theSmallText[3].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().PhysDef[num].ToString(), new Color(1f, 1f, 1f, 1f));
+			this.theSmallText[4].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().FireDef[num].ToString(), new Color(1f, 1f, 1f, 1f));
+			this.theSmallText[5].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().AirDef[num].ToString(), new Color(1f, 1f, 1f, 1f));
+			this.theSmallText[6].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().DarkDef[num].ToString(), new Color(1f, 1f, 1f, 1f));
+			this.theSmallText[7].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().IceDef[num].ToString(), new Color(1f, 1f, 1f, 1f));
+			this.theSmallText[8].GetComponent<DisplayData>().SetText(text + "+" + this.theEquipDB.GetComponent<NewEquipData>().EarthDef[num].ToString(), new Color(1f, 1f, 1f, 1f));
+		}
 		// The three cases are identical: each copies the seven visible slot names into texts
 		// 13–19.
 		switch (whichtype)
@@ -687,12 +725,18 @@
 	/// <summary>
 	/// Replaces small text 4 with the description of the passive the player has highlighted. Small
 	/// text 4 is the field UpdateSubEquipSlots fills with the FireDef value, so that value is
-	/// hidden until the slots are refreshed.
+	/// hidden until the slots are refreshed. An empty cursor slot leaves small text 4 untouched.
 	/// </summary>
 	public void UpdatePassiveDescription()
 	{
 		int cursor = this.theLowerMenu.GetComponent<MidscrollMenu>().cursor;
 		int cursor2 = this.theHighlight[1].GetComponent<HighlightMenu>().cursor;
+		// With an empty cursor slot there is no equipment whose passive could be described, and
+		// UpdateSubEquipSlots has already left small text 4 empty.
+		if (this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor) == string.Empty)
+		{
+			return;
+		}
 		int num = this.theEquipDB.GetComponent<NewEquipData>().FindEquip(this.theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(cursor));
 		// Shields take the effect column from highlight 2's cursor, and only when
 		// currentpassivemenu is not 0; other types take it from highlight 1's cursor.
